The race scene helper exposes only the accelerator and the right-hand steering button. The brake is built inline, straight into the manager's fields, and the left button is built and then discarded. A test that wants to brake or steer left has to dig the button out of the canvas by path. No test can press a control and let the race run without repeating the press-then-step sequence by hand.

Tests should get handles on every on-screen driving control, plus a simple way to press one and run the race for a while. This lets braking and steering be covered as easily as accelerating.

The helper builds the whole off-road canvas in code. `Axis` makes four touch buttons: the accelerator and the brake under Controls, and the left and right buttons under SimpleControl. Only two of them are kept. `s.Accelerator` and `s.Right` are assigned, while `Axis(canvas, "SimpleControl/Left", "Horizontal", -1)` is called as a bare statement and its result is dropped. The brake is created inside the `fields` array as the value for `"_brakeButton"`, so it goes to the manager and nowhere else. The class summary says the tests read and drive the race through these handles, so two of the four driving controls are out of the tests' reach.

The tests already drive the car through the handles that do exist. `Go` ends by pressing the accelerator and running one frame, and tests call `s.Right.OnPointerDown()` directly. A test about braking, for example to check that the speed text falls, or about steering left toward the off-road box would have to look the button up under CanvasOffroad by name. That repeats the path strings that only `Build` should know. It is the same gap `Build` closes for many other screen elements, so the fix belongs here.

First, I make the handles complete. The field line becomes `Accelerator, Brake, Left, Right`, keeping the existing names and order so `s.Accelerator` and `s.Right` read exactly as before. In `Build`, the left button's result is stored in `s.Left`. The brake is assigned inline in the `fields` array as `s.Brake = Axis(...)`, the same way `s.Switch`, `s.Countdown` and the other handles are already assigned there. The comment above that array already says values are created inline so that the handles point to the same components the manager holds. Assigning the brake this way keeps that true, and the manager's `_brakeButton` and `s.Brake` are one object. Creating the brake earlier in a separate statement would also work, but it would break the pattern the array was written for.

Second, I add a way to use the controls. `Go` already holds the pattern: `Accelerator.OnPointerDown()` followed by `Host.Step()`, so the race reads the axis on the next frame. I name that pattern `Press(AxisTouchButton)` and make `Go` call `Press(Accelerator)`. Go's behaviour stays the same: two clicks, 3.1 seconds of countdown, then one press and one frame. Its comment still describes it correctly. On top of `Press` I add `Hold(button, seconds)`, which presses and then runs `Host.StepSeconds(seconds)`. A braking or steering test mostly wants to keep the control down for a stretch of race time and then look at speed, position or the out-of-road message. Both calls exist in the file already, so nothing new from outside is needed.

I am not adding a release method. The file only ever calls `OnPointerDown()` on these buttons, and I do not want to rely on a pointer-up signature whose shape I have not checked here. The comment inside `Press` says plainly that the button keeps driving its axis afterwards, as the accelerator already does after `Go`. If a test needs to let go, that can come later once the release call is confirmed.

An example with the present lines: after `Build(1, Race.EGameType.Checkpoint)` and `Go()`, the Vertical axis sits at 1 from the accelerator, and a test has no field to reach the brake that would push Vertical to -1. After the change, `s.Hold(s.Brake, 2f)` presses the brake, runs one frame, then two seconds. The brake's `axisValue` of -1 is what it drives on Vertical while held. Likewise, `s.Press(s.Left)` drives Horizontal to -1 and runs one frame, mirroring what `s.Right.OnPointerDown()` does today for +1.

Edge cases are small. `Press` works on any `AxisTouchButton`, including those not held in handles, since it takes the button as an argument. `Hold` with zero seconds still runs the one frame from `Press`, so the race always sees the press at least once. The accelerator and the brake both drive Vertical. If both are pressed, the result depends on the standard-assets axis handling, not on this helper, and a test that mixes them should say which one it expects to win.

The existing uses keep compiling and behave as before. `s.Go()`, `s.Right.OnPointerDown()`, `s.Accelerator` and the manager's fields are all unchanged in value. The only visible differences are two new fields and two new methods. The class summary mentions only Go and Hit as the ways input reaches the race, so I widen it to name Press and Hold as well.

A test should pin down that `s.Brake` and `s.Left` are non-null after `Build` and carry the axis values from `Axis`: Vertical at -1 and Horizontal at -1. It should also check that the manager's brake field is the same object as `s.Brake`. A behavioural case would be: after `Go`, hold the accelerator for a while, then `Hold(s.Brake, ...)`, and check that the speed text drops. Another would steer left long enough to leave Road_1 and check that OutOfRoad shows.

@@ -8,8 +8,8 @@
 using static Scenes;
 
 /// <summary>
-/// These are handles on the built race that the tests read and drive. Build fills them, and Go and
-/// Hit feed the race its input.
+/// These are handles on the built race that the tests read and drive. Build fills them, and Go,
+/// Press, Hold and Hit feed the race its input.
 /// </summary>
 public class RaceScene
 {
@@ -17,7 +17,9 @@
     public GameObject Mkr, Panel, OutOfRoad, Finished;
     public VehicleCameraController Camera;
     public CanvasGroup Canvas, Description, Tuto, TutoGyro, Gyro;
-    public AxisTouchButton Accelerator, Right;
+    // Every driving control on the canvas: the pedals under Controls and the steering buttons
+    // under SimpleControl.
+    public AxisTouchButton Accelerator, Brake, Left, Right;
     public Button Option, Switch;
     public Text Countdown, TimeLeft, Speed, Position, Title;
     public IACollider Zone, BaseZone;
@@ -65,8 +67,24 @@
         Click();
         Click();
         Host.StepSeconds(3.1f);
-        Accelerator.OnPointerDown();
+        Press(Accelerator);
+    }
+
+    /// <summary>Presses a control of the car and runs one frame, so the race reads the axis it
+    /// drives.</summary>
+    public void Press(AxisTouchButton button)
+    {
+        // The button keeps driving its axis after this, as the accelerator does after Go.
+        button.OnPointerDown();
         Host.Step();
+    }
+
+    /// <summary>Presses a control and lets seconds of race time run while it is held.</summary>
+    public void Hold(AxisTouchButton button, float seconds)
+    {
+        // Press already runs one frame, so even zero seconds lets the race see the press.
+        Press(button);
+        Host.StepSeconds(seconds);
     }
 
     /// <summary>Sends the trigger to the race's checkpoint (1, or 2 the last).</summary>
@@ -173,7 +191,7 @@
         s.Accelerator = Axis(canvas, "Controls/Accelerator", "Vertical", 1);
         GameObject simple = At(canvas, "SimpleControl");
         simple.AddComponent<CanvasGroup>();
-        Axis(canvas, "SimpleControl/Left", "Horizontal", -1);
+        s.Left = Axis(canvas, "SimpleControl/Left", "Horizontal", -1);
         s.Right = Axis(canvas, "SimpleControl/Right", "Horizontal", 1);
         s.Gyro = At<CanvasGroup>(canvas, "GyroControl");
         s.Option = At<Button>(canvas, "Option");
@@ -194,7 +212,7 @@
         // holds.
         object[] fields = { "_vcc", s.Camera, "_mkrGo", mkr, "_gyroControlGO", s.Gyro.gameObject.AddComponent<GyroControl>(),
             "_simpleControlGO", simple, "_controlCanvas", At<CanvasGroup>(canvas, "Controls"), "_optionButton", s.Option,
-            "_acceleratorButton", s.Accelerator, "_brakeButton", Axis(canvas, "Controls/Brake", "Vertical", -1),
+            "_acceleratorButton", s.Accelerator, "_brakeButton", s.Brake = Axis(canvas, "Controls/Brake", "Vertical", -1),
             "_backgroundTuto", At(canvas, "BackgroundTuto"), "_switchButton", s.Switch = At<Button>(canvas, "SwitchCamera"),
             "_uiInfoContentRT", At<RectTransform>(canvas, "Info"), "_positionUIGo", At(canvas, "Info/Position"),
             "_positionSeparatorUIGo", At(canvas, "Info/Separator"), "_canvasOffroad", s.Canvas,
